The incoming-march warning always shows the target on the left and the incoming player on the right. A panel that wants the attacker on the left, so the march reads left to right, has to cross the two sides over itself and remember which is which.

Please let a panel choose the arrangement for each warning. Today's layout must stay the default. Switching should take effect straight away for data already loaded, and hold through later updates. Code that needs the attacker or the target should be able to get either one without knowing the current arrangement.

The layout is fixed by two calls in OnUpdate. RightPlayerVo is filled from newQueueMarchData.player and LeftPlayerVo from newQueueMarchData.target, and then LeftPlayerVo receives BuildId from army.miracleId. The header comment says the same thing in words. Nothing in those lines consults a preference, so side and role are one and the same: "left" means target and "right" means attacker, for every consumer.

That is awkward in two ways. A panel that wants the attacker on the left must read the properties crosswise, which defeats the point of having properties named after sides. And any code that really cares about the role, for example to find the attacker, has to know that the attacker happens to be on the right. Once the layout can vary, that second kind of code needs something better than a side name, so I want the option and role-based access to arrive together.

I add a boolean property, IncomingOnLeft, false by default, and two read-only properties, IncomingPlayerVo and TargetPlayerVo, which resolve a role to whichever side currently holds it. OnUpdate then writes through the role properties. With the option off, IncomingPlayerVo is RightPlayerVo and TargetPlayerVo is LeftPlayerVo, so the same objects receive the same arguments in the same order as now, and BuildId still lands on the left.

An example makes the difference concrete. Take a player grid of 1200, a target grid of 3400, an armyNum of 5000 and a miracleId of 7. Today the right side is updated with the player, 1200 twice and 5000, while the left side gets the target, 3400 twice, and ends with BuildId 7. With the option off the result is identical. With it on, the left side gets the player, 1200 twice and 5000, and the right side gets the target, 3400 twice, and BuildId 7. TotalSoliderNum is 5000 in both cases, because it comes from the army and has no side.

The simplest version would be a plain field that OnUpdate reads when it fills the sides. I don't want that, because the setting and the contents would disagree from the moment the field is changed until the next update. In that window the role properties would hand out the target as the attacker. So the setter exchanges the two player objects as it changes the flag. In the example, turning the option on after an update immediately makes LeftPlayerVo the object holding 1200 and RightPlayerVo the one holding 3400 with BuildId 7, with no second update needed.

Exchanging objects also means each object keeps its role for life. The comment above the calls says the player takes armyNum only if its SoldierNum is still 0 or less, which makes me wary of feeding attacker data into an object that last described the target: whether an old count could survive there depends on the player class and would have to be checked. With the exchange the question does not come up, since the attacker's object is only ever refilled with attacker data. BuildId follows the same logic: it travels with the target on a switch, and later updates set it through TargetPlayerVo, still after the OnUpdate call that resets it.

The setter has to do nothing when the value is unchanged. A panel may well assign the option every time it opens, and an unconditional exchange would flip the sides on each assignment while the flag stayed the same. Setting it before the first update is harmless as well: if both sides are still null, exchanging them changes nothing, and the flag is then honoured when the data arrives.

I considered using the type argument that OnUpdate already accepts. It belongs to an overridden signature, so other march classes and their callers probably share it, and giving it a layout meaning here could collide with values passed for another reason. It would also have to be repeated on every update, whereas a property is set once. BeginGrid and TargetGrid stay as they are, since they describe the march and not the screen. The setter does not redraw anything, so a panel that switches while open still has to refresh its own view.

A test should pin the default layout first, including BuildId on the left. Then it should set the option before an update and check both sides, set it after an update and check that they have changed places without another one, assign the same value twice and check that nothing moves, and switch back to confirm the default layout returns. In every state IncomingPlayerVo should carry the player's data and TargetPlayerVo the target's. The header comment also needs to mention the option, because its flat statement about left and right is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WarnVo for the march-queue UI. Positions come from its newQueueMarchData where present
  * and fall back to the WarnVo's own start and target grids. OnUpdate puts the target on the left
- * and the incoming player on the right, each with matching start and end grids.
+ * and the incoming player on the right, or the other way round when IncomingOnLeft is set, each
+ * with matching start and end grids.
  */
 using Mellemex.Mars.Got.Timer;
 namespace Mellemex.Mars.Got.CommonMarch
@@ -9,6 +10,32 @@
     public class NewWarnQueueMarchVo : NewQueueMarchVoBase
     {
         public WarnVo Vo;
+
+        private bool incomingOnLeft = false;
+
+        // False (the default) shows the target on the left and the incoming player on the right;
+        // true shows them the other way round. Can be set before or after OnUpdate.
+        public bool IncomingOnLeft
+        {
+            get
+            {
+                return incomingOnLeft;
+            }
+            set
+            {
+                if (incomingOnLeft == value)
+                {
+                    return;
+                }
+                incomingOnLeft = value;
+
+                // Swap the objects themselves, so data already loaded changes sides at once
+                // and each object keeps describing the same role.
+                var previousLeft = LeftPlayerVo;
+                LeftPlayerVo = RightPlayerVo;
+                RightPlayerVo = previousLeft;
+            }
+        }
 
         public override MARCH_TYPE_HASH MarchType { get { return MARCH_TYPE_HASH.UNKNOWN; } }
         public override bool IsAssembly { get { return false; } }
@@ -51,6 +78,23 @@
 
         public override long LeftTime { get { return Vo.endTime - TimeUtils.GetServerTime(); } }
 
+        // The two player vos by role, whichever side each is shown on. Null until the sides are created.
+        public NewQueueMarchPlayerVoBase IncomingPlayerVo
+        {
+            get
+            {
+                return incomingOnLeft ? LeftPlayerVo : RightPlayerVo;
+            }
+        }
+
+        public NewQueueMarchPlayerVoBase TargetPlayerVo
+        {
+            get
+            {
+                return incomingOnLeft ? RightPlayerVo : LeftPlayerVo;
+            }
+        }
+
         public override void OnUpdate(object data, int type = 0)
         {
             Vo = data as WarnVo;
@@ -73,10 +117,10 @@
 
             // The player is passed its own grid as both start and target, and takes army.armyNum
             // only if its SoldierNum is still 0 or less.
-            RightPlayerVo.OnUpdate(Vo.newQueueMarchData.player, Vo.newQueueMarchData.player.grid, Vo.newQueueMarchData.player.grid, Vo.army.armyNum);
-            LeftPlayerVo.OnUpdate(Vo.newQueueMarchData.target, Vo.newQueueMarchData.target.grid, Vo.newQueueMarchData.target.grid);
+            IncomingPlayerVo.OnUpdate(Vo.newQueueMarchData.player, Vo.newQueueMarchData.player.grid, Vo.newQueueMarchData.player.grid, Vo.army.armyNum);
+            TargetPlayerVo.OnUpdate(Vo.newQueueMarchData.target, Vo.newQueueMarchData.target.grid, Vo.newQueueMarchData.target.grid);
             // Set after OnUpdate, which resets BuildId to 0.
-            LeftPlayerVo.BuildId = Vo.army.miracleId;
+            TargetPlayerVo.BuildId = Vo.army.miracleId;
 
             // Unlike in the other subclasses, the total is overwritten on every update here.
             TotalSoliderNum = Vo.army.armyNum;
